The hourly history table can only be read back as raw rows. Each row already carries an hour label in Intervalo, but nothing turns one tag's readings into per-hour figures for a furnace. Every screen or report that wants an hourly view (count, minimum, maximum, average, first and last reading per hour) has to fetch the rows and group them itself. It would also have to rebuild the same "HH:00 - HH:00" label that InserirHist writes.

The service should return per-hour summaries for a tag, furnace and time range, labelled exactly as the stored rows are. Those results should stay usable after the service is disposed.

Today the service writes one Hist_Var_G3 row per call to InserirHist. The row is stamped with DateTime.Now and labelled in Intervalo with the hour window it falls in. On the read side there is GetHist, which returns all of a furnace's rows in a half-open range, and GetHistByTag, which returns a tag's rows in a closed range. There are also the two neighbour lookups, GetLastHistByVar and GetNextHistByVar. The hour labelling is clearly meant for hour-by-hour reporting, yet no method in the service reports by hour.

The label itself is built inline in InserirHist. It takes hora from the timestamp, sets next to hora + 1, rolls 24 over to 0, and formats "{hora:00}:00 - {next:00}:00". Any code that wants to present hourly buckets matching the stored rows has to copy that rule. If the two copies ever drift, a summary for the 23:00 hour could read "23:00 - 24:00" while the rows say "23:00 - 00:00". So the first step is to move the rule into one private static helper, FormatarIntervalo(int hora). InserirHist then calls it with variavel.TimeStamp.Hour, and the new summary uses it too. The output for every hour stays the same. A reading at 07:05 is labelled "07:00 - 08:00" and one at 23:40 is labelled "23:00 - 00:00", before and after. The explanatory comment about the rollover moves onto the helper.

The new read is GetResumoHorario(tag, fornoID, inicio, fim). It returns one Hist_Var_G3_ResumoHorario per hour that has at least one reading. Each summary holds the day, the hour, the Intervalo label, the number of readings, the minimum, maximum and average of Valor, and the first and last value in that hour. The result type is a small public class declared next to the service. No existing DTO carries these fields, and a named type is easier for callers to bind to than a tuple.

For the range I follow GetHist and not GetHistByTag: inicio is included and fim is excluded. Summaries are usually asked for in whole-hour windows, for example 07:00 to 09:00. With a closed range, a reading stamped exactly 09:00:00.000 would produce a third bucket with a single reading. That bucket would appear again when the next window is queried. The half-open bound keeps adjacent windows disjoint, which is the same reason GetHist gives in its comment.

Grouping happens on DataHora, not on the stored Intervalo or Data columns. Intervalo carries no date, so grouping on it alone would merge 07:00 on Monday with 07:00 on Tuesday. Data is produced with ToString("dd/MM/yyyy"), whose separator depends on the current culture, so it is not a dependable key. I therefore group by DataHora.Date and DataHora.Hour. The label is regenerated from the hour with the shared helper, so it matches what InserirHist stored for those rows. This assumes DataHora is a plain DateTime. It is assigned straight from TimeStamp, whose .Hour is read directly, so that is probably the case.

I run the filter in the database and the grouping in memory. The Where clause is the same shape GetHistByTag already uses and translates as it does today, with OrderBy(x => x.DataHora) and ToList. First and Last per group, and grouping on date parts, are exactly what EF Core often refuses or translates poorly. The data involved is bounded by one tag, one furnace and the caller's range, so loading it is acceptable. Because the rows arrive sorted, LINQ-to-objects GroupBy yields groups in order of first appearance, which is chronological. The rows inside each group stay in DataHora order, so g.First() and g.Last() really are the earliest and latest readings of that hour. No Include is needed, because only Valor and DataHora are read and the filter on Variavel.Tag becomes a join.

Valor is read through a cast to double for every aggregate. Valor is probably a plain float, since InserirHist fills it with (float)variavel.ValorAtual. The cast also compiles if the column turns out to be nullable, and double avoids float rounding in Average. A null value would throw on the cast rather than be silently counted as zero, which I prefer for a summary.

A worked example: a tag has readings at 07:05 with 10, 07:40 with 14 and 08:10 with 9, and the caller asks for 07:00 to 09:00. Today the only route is GetHistByTag, which returns three unordered rows and leaves all the grouping to the caller. The new method returns two summaries. The first has hour 7, Intervalo "07:00 - 08:00", Quantidade 2, Minimo 10, Maximo 14, Media 12, Primeiro 10 and Ultimo 14. The second has hour 8, Intervalo "08:00 - 09:00", Quantidade 1, and 9 for every value. Hours without readings produce no entry rather than a zero-filled one, because a zero average would be indistinguishable from a real reading of zero.

For a second case, take readings at 23:30 on one day and 00:10 on the next. They land in two summaries, one labelled "23:00 - 00:00" and one labelled "00:00 - 01:00", each with its own Dia. Grouping on the date keeps the midnight hour of different days apart. One edge I accept as it is: timestamps come from local DateTime.Now, so in the repeated hour when clocks go back, two real hours share one DataHora hour and fold into one summary. The stored Intervalo has the same ambiguity, so the summary is consistent with the rows.

The method materialises its result with ToList. Unlike GetHist and GetHistByTag, the list it returns stays readable after Dispose closes _db. I note that in the method's summary, in the Dispose comment and in the file header, which currently describes only the deferred queries. The other methods and their comments stay accurate: GetHist and GetHistByTag still run only when enumerated.

Tests should check the label for hour 23 and for an ordinary hour, and confirm that InserirHist still writes the same label. They should check that a reading exactly at fim is excluded and one exactly at inicio is included. Readings across midnight should land in two summaries with different days. Within one hour, Primeiro and Ultimo must follow DataHora order even if the rows were inserted out of order. Finally, the summaries must come back in chronological order and remain usable after Dispose.

@@ -4,6 +4,8 @@
  * and Adm_Fornos entities through the shared _db context, timestamps the caller's variable, and
  * saves the new row immediately. The range queries GetHist and GetHistByTag are deferred and
  * execute only when enumerated, so they depend on _db staying undisposed until Dispose.
+ * GetResumoHorario folds one tag's rows into per-hour summaries and runs at once, so its
+ * result does not depend on _db afterwards.
  */
 using GALTENEX.DB.GALTENEX.Domain;
 using GALTENEX.DB.GALTENEX.Domain.DTO;
@@ -35,15 +37,6 @@
             Adm_Fornos adm_Fornos = _db.Adm_Fornos.FirstOrDefault(x => x.Id == variavel.Forno.Id);
 
             variavel.TimeStamp = System.DateTime.Now;
-            var hora = variavel.TimeStamp.Hour;
-            var next = hora + 1;
-
-            // Hour 23 rolls over to 0, giving 23:00 - 00:00. A reading at 07:05 gives 07:00 -
-            // 08:00.
-            if (next == 24)
-            {
-                next = 0;
-            }
             // The / in the dd/MM/yyyy custom format is replaced by the current culture's date
             // separator, so Data varies with culture.
             var hist = new Hist_Var_G3
@@ -54,7 +47,7 @@
                 Forno = adm_Fornos,
                 Valor = (float)variavel.ValorAtual,
                 Variavel = tag,
-                Intervalo = $"{hora:00}:00 - {next:00}:00"
+                Intervalo = FormatarIntervalo(variavel.TimeStamp.Hour)
             };
 
             _db.Hist_Var_G3.Add(hist);
@@ -63,6 +56,20 @@
             // context leave it alone.
             _db.Entry(hist).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
             return true;
+        }
+
+        /// <summary>
+        /// Label of the hour window that starts at hora. Hour 23 rolls over to 0, giving
+        /// 23:00 - 00:00. A reading at 07:05 gives 07:00 - 08:00.
+        /// </summary>
+        private static string FormatarIntervalo(int hora)
+        {
+            var next = hora + 1;
+            if (next == 24)
+            {
+                next = 0;
+            }
+            return $"{hora:00}:00 - {next:00}:00";
         }
 
         /// <summary>
@@ -100,8 +107,41 @@
         }
 
         /// <summary>
+        /// Groups one tag's readings into the hour windows that InserirHist labels in Intervalo
+        /// and returns one summary per hour with at least one reading, ordered by day and hour.
+        /// As in GetHist, inicio is included and fim is excluded. The query runs immediately, so
+        /// the returned list stays usable after Dispose.
+        /// </summary>
+        public List<Hist_Var_G3_ResumoHorario> GetResumoHorario(string tag, int fornoID, DateTime inicio, DateTime fim)
+        {
+            var leituras = _db.Hist_Var_G3
+                .Where(x => x.Variavel.Tag == tag && x.Forno.Id == fornoID && (x.DataHora >= inicio && x.DataHora < fim))
+                .OrderBy(x => x.DataHora)
+                .ToList();
+
+            // The rows are already sorted, so groups come out in chronological order and
+            // First/Last within a group are the earliest and latest readings of that hour.
+            return leituras
+                .GroupBy(x => new { Dia = x.DataHora.Date, Hora = x.DataHora.Hour })
+                .Select(g => new Hist_Var_G3_ResumoHorario
+                {
+                    Dia = g.Key.Dia,
+                    Hora = g.Key.Hora,
+                    Intervalo = FormatarIntervalo(g.Key.Hora),
+                    Quantidade = g.Count(),
+                    Minimo = g.Min(x => (double)x.Valor),
+                    Maximo = g.Max(x => (double)x.Valor),
+                    Media = g.Average(x => (double)x.Valor),
+                    Primeiro = (double)g.First().Valor,
+                    Ultimo = (double)g.Last().Valor
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// This disposes the context shared by the service. Any query from GetHist or GetHistByTag
-        /// that has not yet been enumerated fails after this.
+        /// that has not yet been enumerated fails after this. Lists already returned by
+        /// GetResumoHorario are unaffected.
         /// </summary>
         public void Dispose()
         {
@@ -109,5 +149,21 @@
         }
     }
 
+    /// <summary>
+    /// Summary of one tag's Hist_Var_G3 readings within a single hour window of one day.
+    /// </summary>
+    public class Hist_Var_G3_ResumoHorario
+    {
+        public DateTime Dia { get; set; }
+        public int Hora { get; set; }
+        public string Intervalo { get; set; }
+        public int Quantidade { get; set; }
+        public double Minimo { get; set; }
+        public double Maximo { get; set; }
+        public double Media { get; set; }
+        public double Primeiro { get; set; }
+        public double Ultimo { get; set; }
+    }
+
 
 }
